When the player refuses the runtime permissions, the code that asked for them never finds out. The result is stored and an event is reported, but the caller's action just stays queued, so startup waits with no chance to explain the refusal or ask again. Let a caller of the permission request also say what should happen on refusal. It should run once per refusal, must not run when permission is granted or not needed, and must be safe to ask again from. Actions waiting for a grant stay queued after a refusal, and existing calls keep working as they do now.

The permission step has two possible answers, but a caller can only hear one of them. reqPermessions takes a single action and adds it to _m_dPermessionSuc, and the comment on that field says it is run and cleared only on success. When retPermessions receives false, it saves the state and reports PERMESSIONS_FAIL through processAD, and that is all. The caller that started the request gets no signal, so whatever it wanted to do next simply never happens.

Take a caller that passes an action A today. With retPermessions(false), the stored state becomes false, the failure event goes out, A remains in _m_dPermessionSuc and no code belonging to the caller runs. A login screen in that position cannot tell a refusal from a player who is still looking at the system dialog. It could poll the stored state, but false there may also just mean that no answer has come yet, so polling is probably a poor substitute for being told.

I want the refusal delivered the same way the grant is: an action handed over with the request and held until the reply. That means a second private delegate field, _m_dPermessionDenied, filled just before SDKUtils.ReqPermissions is called. Filling it before that call matters, because if the reply ever arrives synchronously the handler is already in place. It is also added to rather than assigned, matching how _m_dPermessionSuc is treated, so two callers waiting on the same answer are both told.

The tempting shortcut is to have the manager ask again by itself after a refusal. I do not want that: repeated prompts are a decision for the screen that talks to the player, and a player who keeps refusing could be trapped in a loop. Changing the existing action to take a bool is worse still, since it would alter what every current caller passes. So the one-argument reqPermessions stays with its exact signature and forwards to a two-argument form with null for the refusal handler. Keeping it as a real method rather than adding an optional parameter also means any delegate built from it, or any interface that declares it, still matches.

The delicate part is asking again from inside the handler. If retPermessions invoked the field and cleared it afterwards, a handler that calls reqPermessions would register itself for the next reply and then have that registration wiped. So I take the field into a local and set it to null at the very start of retPermessions, then invoke the local in the failure branch, after the state is saved and the event is reported. Doing this for either result also means a grant discards the refusal handlers, and none of them can fire later for a request it did not belong to.

There is one trap to spell out for callers. A refusal leaves the success action queued, as the field's comment already promises, and I keep that. A handler that asks again while passing the same success action would therefore queue it twice and see it run twice on a later grant. Passing null as the first argument avoids this, because the earlier action is still waiting. The summary on the new form says so, and the summary on retPermessions has to change as well, since it currently claims that failure just reports an event.

With the new form, a caller passes A and a handler D. After retPermessions(false), the state is false, the event is reported, D runs once and A is still queued. If D calls reqPermessions(null, D) and the next reply is true, A runs once and D does not. If the very first reply is true, D is dropped without running. A call with only A behaves after a refusal as it does today, because the local is null and the new branch does nothing.

A test should pin down those sequences: refusal runs the handler exactly once, a second refusal without a new request runs nothing, a request made from inside the handler keeps its own handler for the next reply, and a grant runs only the success action. It should also check that the handler sees the stored state already set to false. When no request has to be made, the handler is never registered, so it cannot linger until some later reply.

@@ -21,6 +21,12 @@
     private System.Action _m_dPermessionSuc = null;
 
     /// <summary>
+    /// Holds actions to run if the pending permission request is refused. Any reply empties it, so
+    /// an action never outlives the request it was passed with.
+    /// </summary>
+    private System.Action _m_dPermessionDenied = null;
+
+    /// <summary>
     /// Holds actions waiting for a device config. They run and are cleared in retSDKConfig, either
     /// on success or after the fallback id lookup succeeds.
     /// </summary>
@@ -41,6 +47,16 @@
     }
 
     public void reqPermessions(System.Action _delegate)
+    {
+        reqPermessions(_delegate, null);
+    }
+
+    /// <summary>
+    /// _onDenied runs once if the request is refused. It never runs when permission is granted or
+    /// no request is needed. _delegate stays queued after a refusal, so to ask again from
+    /// _onDenied, pass null as _delegate; passing the same action again would run it twice.
+    /// </summary>
+    public void reqPermessions(System.Action _delegate, System.Action _onDenied)
     {
         Debug.Log("开始授权！！！");
 
@@ -57,6 +73,12 @@
                 // The action is queued, not called, because it must wait until retPermessions
                 // reports success.
                 _m_dPermessionSuc += _delegate;
+            }
+
+            if(_onDenied != null)
+            {
+                // Registered before the request is sent, so it is in place whenever the reply comes.
+                _m_dPermessionDenied += _onDenied;
             }
 
             Debug.Log("cloud-----sdk-请求授权危险权限");
@@ -79,11 +101,17 @@
     }
 
     /// <summary>
-    /// The state is saved for both outcomes. Only success runs and clears the queue; failure just
-    /// reports an event, and nothing here retries.
+    /// The state is saved for both outcomes. Only success runs and clears the success queue;
+    /// failure reports an event and then runs the refusal actions. Nothing here retries, but a
+    /// refusal action may ask again.
     /// </summary>
     public void retPermessions(bool _isSuc)
     {
+        // Taken out of the field before anything runs, so a refusal action that asks again can
+        // register for the next reply without being cleared here.
+        System.Action _onDenied = _m_dPermessionDenied;
+        _m_dPermessionDenied = null;
+
         Debug.Log("Cloud-----sdk-授权危险权限SDK回调 isSuc=" + _isSuc);
         WCGSingleton<WCGSDKDataMgr>.instance.setPermissionsState(_isSuc);
 
@@ -99,6 +127,10 @@
         else
         {
             WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.PERMESSIONS_FAIL, string.Empty);
+            if (_onDenied != null)
+            {
+                _onDenied();
+            }
         }
     }
 
